The selection popup handles switching poorly. If a player selects one object while the popup is already showing another, the old object stays highlighted and its page is hidden without being closed. If the new mode has no page, the hidden old page keeps receiving updates and the info button still opens that stale page.

The popup should switch cleanly: close the shown page, deselect the previous object, then show the new one. Designers also want an optional setting so that selecting the object already shown closes the popup instead of reopening it. The setting is off by default.

Right now Open does the same thing whether or not the popup is already showing something. It activates the popup, sets isOpen, overwrites currentMode and currentObject, then walks every page. Each page is set active only if its GetMode equals the new mode, and OpenPage is called on the match. Close is the only place that calls ClosePage on the current page and Deselect on the current object. So whenever a second object is opened while the popup is open, the first object never gets Deselect and the first page never gets ClosePage. It only gets SetActive(false) from the loop.

The comment in Close says Deselect is what lets the object hide its selection notifier. So the practical symptom is a stale notifier on the previously selected object. There is also an unbalanced OpenPage on the old page with no matching ClosePage. Many things open the popup directly: animals, ores, monuments, expertise buildings and the generic specific-object path all call SelectPopup.instance.Open with their own mode. Moving from one object to another without closing first is therefore the normal way the popup gets used.

A second gap sits inside the loop. Its own comment admits that when no page matches the mode, currentPage keeps its previous value. Update keeps calling UpdatePage on that hidden page every frame, and OnInfoButtonClicked opens information for it. Once the old page is closed on a switch, this matters more. Leaving it as currentPage would make the next Close call ClosePage on it a second time.

Take an example. An ore is shown with the Ore page, and the player selects an animal. Today currentObject becomes the animal and the Ore page is hidden. The ore is never deselected and the Ore page never receives ClosePage. With the new behaviour, Open sees isOpen is true, so it calls ClosePage on the Ore page and clears currentPage. It deselects the ore, because it is not the animal, and then runs the loop, which opens the Animal page. Now take a mode with no page, such as Unassigned. Today currentPage still points at the hidden Ore page. Afterwards currentPage is null, Update does nothing, and the info button is not interactable.

I want the teardown in Close and the teardown on a switch to be the same code, so they cannot drift apart. I will pull it into two small private helpers. CloseCurrentPage calls ClosePage if there is a page and then nulls currentPage. DeselectCurrentObject takes the object that is about to be shown, deselects the current one only if it differs, and then nulls currentObject. Close keeps its original order: hide the popup, close the page, set isOpen false and reset the mode, then deselect. Setting isOpen false before Deselect still holds, which matters if Deselect ever calls back into Close. The later call then stays a no-op because of the isOpen guard.

I considered one helper that does both jobs, but that would move ClosePage after isOpen goes false, or move Deselect before it. Two helpers keep Close's observable order as it is. I also considered closing the popup fully at the start of Open. That would hide and reshow the GameObject, clear and reset the tutorial flag, and always deselect, even when the same object is being shown again. The helpers avoid that extra churn.

Skipping Deselect when the next object is the current one matters for the "open again" case. Suppose the player opens the same ore again while the option is off. Deselecting it would hide its notifier while it is still the selected object. So only the page is cycled, with ClosePage followed by OpenPage. That is also more balanced than today, where OpenPage simply runs twice.

The optional behaviour is a serialized bool under a new Options header, closeOnReselect, defaulting to false. Existing scenes and prefabs therefore keep showing the object again instead of closing. It only applies when the popup is open and both the object and the mode match what is shown. In that case Open calls Close and returns, so the same path is used as for any other close, including Deselect and clearing the tutorial flag. Comparing the mode as well as the object keeps the toggle honest if some object can be opened in more than one mode.

For the no-page case, I set currentPage to null right before the loop, so the loop's assignment is the only way it gets a value. The loop comment now says that currentPage stays null when nothing matches. After the loop, the info button's interactable flag follows whether a page was found. The comment in OnInfoButtonClicked stays true, because it still needs an open page and currentPage is still null after Close.

Nothing changes for callers. Open and Close keep their signatures, CurrentObject and isOpen behave as before, and the Mode enum is untouched. rightWindows.OnRightWindowOpened is still called on every Open that does not close the popup, as today. I leave it alone because the right-window bookkeeping probably expects one call per selection, and the popup's own close callback is registered there. The tutorial flag logic in Open also stays as it is.

One edge case still needs checking. It is probably true that SelectableObject.Deselect does not itself call SelectPopup.instance.Open or Close. If it did call Close during a switch, Close would hide the popup and run the deselect path once more on the same object before Open carried on. Open would then reactivate the popup with the new object, so the end state is still right. Another edge case is a Unity object destroyed between selections. The null check in DeselectCurrentObject uses Unity's overloaded equality, the same as the old check in Close, so a destroyed previous object is skipped rather than deselected.

A test should pin down four things. First, opening object A and then object B in a different mode calls ClosePage once on A's page and Deselect once on A, and leaves only B's page active. Second, opening A twice with the option off calls ClosePage between the two OpenPage calls and never deselects A. Third, with the option on, opening A twice leaves isOpen false and currentMode Unassigned. Fourth, opening a mode with no page leaves currentPage null, makes the info button non-interactable, and makes a later Close call ClosePage on nothing.

The class header comment also describes Open and Close. I will extend it to mention switching while open and the optional close-on-reselect, so it stays accurate.

@@ -2,7 +2,9 @@
  * Single popup that shows the details of a selected object through one of several pages. Open
  * activates only the page whose GetMode matches the requested mode and opens it, and Update
  * forwards each frame to that page. Close hides the popup, closes the page, deselects the object
- * and resets the state. Header text is kept as key strings and rendered again whenever the
+ * and resets the state. Opening another object while the popup is open first closes the shown
+ * page and deselects the previous object; opening the shown object again can optionally close
+ * the popup instead. Header text is kept as key strings and rendered again whenever the
  * language changes.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     [Header("References")]
     [SerializeField] private RightWindows rightWindows;
+
+    [Header("Options")]
+    [Tooltip("Close the popup when the object that is already shown is opened again.")]
+    [SerializeField] private bool closeOnReselect = false;
 
     /// <summary>
     /// Kept so the header can be localized again in OnLanguageChange.
@@ -100,6 +106,19 @@
     }
 
     public void Open(SelectableObject obj, SelectPopup.Mode mode) {
+        if (isOpen) {
+            // Opening the object that is already shown either closes the popup or shows it again.
+            if (closeOnReselect && obj == currentObject && mode == currentMode) {
+                Close();
+                return;
+            }
+
+            // Leave the shown page and object before the new ones take their place, so every
+            // OpenPage is matched by a ClosePage and the previous object hides its notifier.
+            CloseCurrentPage();
+            DeselectCurrentObject(obj);
+        }
+
         gameObject.SetActive(true);
         isOpen = true;
 
@@ -113,10 +132,11 @@
             TutorialFlags.Clear(TutorialFlags.Flag.ExpertisePopupShown);
         }
 
+        // If no page matches the mode, all pages are hidden and currentPage stays null.
+        currentPage = null;
+
         foreach (SelectPage pg in pages) {
 
-            // If no page matches the mode, all pages are hidden and currentPage keeps its previous
-            // value.
             bool pageActive = pg.GetMode == currentMode;
             pg.gameObject.SetActive(pageActive);
 
@@ -125,6 +145,9 @@
                 currentPage = pg;
             }
         }
+
+        // The info button needs a page to open information for.
+        _infoButton.interactable = currentPage != null;
 
         rightWindows.OnRightWindowOpened();
     }
@@ -134,23 +157,39 @@
         if (isOpen) {
             gameObject.SetActive(false);
 
-            if (currentPage) {
-                currentPage.ClosePage();
-            }
+            CloseCurrentPage();
 
             isOpen = false;
 
             currentMode = Mode.Unassigned;
-            currentPage = null;
-
-            // Deselect lets the object hide its selection notifier.
-            if (currentObject != null) {
-                currentObject.Deselect();
-                currentObject = null;
-            }
+
+            DeselectCurrentObject(null);
 
             TutorialFlags.Clear(TutorialFlags.Flag.ExpertisePopupShown);
         }
+    }
+
+    /// <summary>
+    /// Closes the page that is shown now, if any, and forgets it.
+    /// </summary>
+    private void CloseCurrentPage() {
+        if (currentPage) {
+            currentPage.ClosePage();
+        }
+
+        currentPage = null;
+    }
+
+    /// <summary>
+    /// Deselects the shown object unless it is the one about to be shown next, and forgets it.
+    /// </summary>
+    private void DeselectCurrentObject(SelectableObject nextObject) {
+        // Deselect lets the object hide its selection notifier.
+        if (currentObject != null && currentObject != nextObject) {
+            currentObject.Deselect();
+        }
+
+        currentObject = null;
     }
 
     void Update() {
